Setup faults around menu clicks are hard to diagnose. When no camera exists at load, or the camera goes away later, each click fails with a bare exception that doesn't name the cause, and clicks stay broken even if a camera turns up. A touchscreen button with no menu entry fails just as vaguely, and a second ClickCheck takes over silently. Each fault should give a message naming the object involved. Clicks should recover once a camera is available, repeated clicks should not flood the log over a missing one, and a button whose entry is missing or destroyed should ignore the click.

The click handling relies on three pieces of scene setup: a camera to cast from, a menu entry behind each touchscreen button, and a single ClickCheck holding the static `instance`. None of them is verified. When one is wrong, the result is either an exception that points at a line of code instead of an object in the scene, or nothing at all. Whoever builds the menu scene has to work backwards from that, so I want each fault to state what is wrong and where.

The camera is the worst case. `Start` takes the Camera on its own object, falls back to `Camera.main`, and accepts whatever comes out, including null. Nothing fails at that moment. The failure comes on the first click, when `tarCam.ScreenPointToRay` is called inside the raycast condition. The lookup happens only in `Start`, so a main camera that is enabled a second later never gets picked up, and a camera destroyed during play is never replaced.

I could log an error in `Start` and leave it there, but that would be wrong for a scene that spawns its camera slightly late: it would complain about something that fixes itself, and clicks would still be broken afterwards. It makes more sense to check when a click actually needs the camera. `Start` keeps doing the same lookup in the same order through a small `FindCamera` method, and `CameraReady` repeats it only when `tarCam` is null. With a working camera the additional cost is a few comparisons per click, and the camera chosen at load stays the one in use.

Take a scene with no camera at all and three clicks. Today `tarCam` is null on each of them, so there are three exceptions, none of which mentions a camera setup. With the new check the first click logs one error naming the ClickCheck object and saying how to fix it, and the second and third return quietly because `missingCameraReported` is already true. If a camera tagged MainCamera is enabled before a fourth click, the lookup finds it, the flag goes back to false and the ray is cast as normal. Resetting the flag matters, since losing the camera a second time is a new fault and deserves its own message.

The touchscreen branch has a similar gap. It reads `tempMenuBtn.menuObject` and goes straight on to `tempMenu.onTouchSelect`. For a button where `menuObject` was never assigned, that is a null reference, and the exception doesn't say which button was clicked. With the check in place, a click on a collider called `BackButton` in that state logs an error containing that name, passes the button as the log context so the editor can highlight it, and returns. The click has no further effect.

There is one subtlety in that check. Unity's `==` also treats a destroyed object as null, while plain fields on a destroyed component can still be read. So today a button whose entry has been destroyed may get past the `onTouchSelect` test and act on behalf of an entry that no longer exists. Under the new lines it is treated the same as a missing entry. I think that is the right outcome, but it is a real difference, so the message mentions both possibilities.

I don't limit the button message to once. A missing camera affects every click anywhere on screen, so repeating that error would bury the log. A broken button only speaks up when somebody clicks that particular button, and one line per deliberate click is readable. Remembering which buttons have already been reported would add state for little gain.

The third fault is a second ClickCheck. `Start` assigns `instance = this` unconditionally, so the latest one wins without a word. `stopped` belongs to each component, which means a `Stop` through `instance` silences only one of the two. I know that MenuObjectControls stops and resumes clicks through `ClickCheck.instance`, while MenuVisibility uses `FindObjectOfType<ClickCheck>()`, so with two components those calls could reach different ones.

For that case I only warn, naming both objects. Refusing the assignment or disabling one of them would alter which component ends up in charge, and some scene might depend on that. After an ordinary scene change the previous component is normally destroyed, so the static compares equal to null and no warning appears. Comparing against `this` as well keeps the component from ever warning about itself.

A test should pin down that clicks without a camera produce exactly one error and no exception, that enabling a main camera afterwards makes the next click work, and that losing it again produces a second error. It should also check that a button without an entry logs its own name and doesn't fire, and that two ClickChecks give one warning with `instance` pointing to the later one. A correctly set up scene should log nothing.

@@ -17,17 +17,22 @@
 
     private RaycastHit tempHit;
     private bool stopped;
+    // Set once the missing camera has been reported, so further clicks don't flood the log.
+    private bool missingCameraReported;
 
     // Use this for initialization
     void Start ()
     {
         clickCooldown = 0.2f;
+        // A destroyed ClickCheck compares equal to null, so a normal scene change doesn't warn.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("A ClickCheck already exists on '" + instance.gameObject.name
+                + "'; ClickCheck.instance now points to the one on '" + gameObject.name
+                + "'. Stop and Play called through it won't reach the other one.", this);
+        }
         instance = this; // tmp before EventSystem got involved
-        tarCam = gameObject.GetComponent<Camera>();
-        if (tarCam == null)
-        {
-            tarCam = Camera.main;
-        }
+        FindCamera();
     }
 	
 	// Update is called once per frame
@@ -44,6 +49,10 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    if (!CameraReady())
+                    {
+                        return;
+                    }
                     tempHit = new RaycastHit(); 
                     // Only colliders within 15 world units of the camera can be hit.
                     if (Physics.Raycast(tarCam.ScreenPointToRay(Input.mousePosition), out tempHit, 15))
@@ -53,6 +62,14 @@
                         if (tempMenuBtn != null)
                         {
                             MenuObject tempMenu = tempMenuBtn.menuObject;
+                            // Without its entry the button can't tell whether it may fire, so the
+                            // click is dropped.
+                            if (tempMenu == null)
+                            {
+                                Debug.LogError("MenuObjectTouchscreen on '" + tempHit.collider.gameObject.name
+                                    + "' has no menuObject, or it was destroyed. The click is ignored.", tempMenuBtn);
+                                return;
+                            }
                             // The button fires by itself when its entry needs no prior selection
                             // or is already selected; the return then skips handling the entry.
                             if ((!tempMenu.onTouchSelect) || (tempMenu.selected))
@@ -141,6 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the camera on this object and falls back to the main camera. Leaves tarCam null when
+    /// there is neither.
+    /// </summary>
+    private void FindCamera()
+    {
+        tarCam = gameObject.GetComponent<Camera>();
+        if (tarCam == null)
+        {
+            tarCam = Camera.main;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a camera again when there is none, since it may appear after Start or be destroyed
+    /// later. Returns false when clicks can't be ray-cast, and reports that once per loss.
+    /// </summary>
+    private bool CameraReady()
+    {
+        if (tarCam == null)
+        {
+            FindCamera();
+        }
+        if (tarCam != null)
+        {
+            missingCameraReported = false;
+            return true;
+        }
+        if (!missingCameraReported)
+        {
+            missingCameraReported = true;
+            Debug.LogError("ClickCheck on '" + gameObject.name + "' has no camera, so clicks are ignored. "
+                + "Add a Camera to this object or tag an enabled one as MainCamera.", this);
+        }
+        return false;
+    }
+
     public void Stop()
     {
         stopped = true;
